The serial configuration dialog reads the list of available ports only once, when it opens. If the user connects the meter's USB-serial adapter while the dialog is already open, the new port never shows up. The only ways to get it are to close and reopen the dialog or to type the port name by hand. The dialog should let the user re-read the available ports on demand, keep whatever port is already typed or selected, and still save nothing until OK is pressed.

Today the constructor calls InitializeComponent, fills cb_porta with SerialPort.GetPortNames() once, and then presets the box text to Global_Class.multi_porta and the checkbox to Global_Class._multi_189. The doc comment above the constructor says so: the names are listed once, when the form is built. After that nothing touches cb_porta.Items again, so the list is a snapshot of the moment the dialog opened.

That snapshot is a poor fit for this dialog's job. It exists to point Ler Multimetro at the port where the meter's cable is. Those cables are commonly USB-serial adapters, and they get a port name only once they are plugged in. A user who opens the dialog first and plugs the cable in second sees a list without that port. Take a saved port of "COM3" and only COM1 present at opening. The list shows COM1, and the box shows COM3. Plugging in an adapter that becomes COM4 changes nothing in the list. The user must guess "COM4" and type it, or cancel and reopen the dialog.

I want an explicit "Atualizar" button beside the port box that re-reads the names. I considered refreshing automatically in the combo box's DropDown event, since that needs no layout change. I prefer a button for three reasons. It is visible, so users know the list can go stale. It does not rebuild Items while the list is in the middle of opening. It also keeps the port query from running every time someone merely looks at the list. A timer that polls for ports would be overkill for a modal dialog that lives a few seconds.

To avoid two copies of the listing code, I move it into one private helper, listar_portas. Both the constructor and the button's click handler call it. The helper saves cb_porta.Text, clears Items, adds the current GetPortNames() result, and puts the saved text back. I wrap the change in BeginUpdate/EndUpdate so the box does not repaint while it is rebuilt. Restoring the text matters. The box is a plain DropDown style combo that accepts free typing. Clearing Items can reset the selection and the text with it, and a refresh should never throw away what the user typed or picked. In the constructor the text is still empty when the helper runs, and the existing line that presets Global_Class.multi_porta follows the call unchanged. Startup therefore behaves exactly as before.

The layout needs room for the button. cb_porta sits at x 60 with width 177, which ends at 237 in a 249-wide client area, so nothing fits next to it. I shrink it to 96 wide, ending at 156. I place btn_atualizar at (162, 11) with the same 75×23 size as Cancelar, so it lines up with the Cancelar column below. That leaves a full port name easily readable in the box. The button gets TabIndex 5, and the existing indexes of the checkbox, OK and Cancelar stay as they are. It must also be created with the other controls, added to Controls, and wired to its Click handler, just like btn_ok and btn_cancelar.

Nothing about saving changes. btn_ok_Click still copies cb_porta.Text and chk_189.Checked into Global_Class. btn_cancelar_Click still just closes, so a refresh followed by Cancelar leaves multi_porta untouched. The form's public surface stays the same. The program creates it with new config_form(), and that still compiles and behaves the same apart from the extra button. I update the constructor's doc comment, which would otherwise wrongly claim the names are listed only once.

Edge cases: if no ports exist, GetPortNames returns an empty array, so the list becomes empty while the typed text survives. If the saved port has vanished, the text still shows it, as it does now, since the box never required the text to be in the list. Duplicate entries cannot pile up across refreshes because Items is cleared first.

A test should check that Items after construction equals GetPortNames() and that the text equals the saved port. After a simulated refresh with a different port set, Items should match the new set, Text should be unchanged, and Global_Class.multi_porta should still hold its old value until OK is clicked. With the example above, the list goes from {COM1} to {COM1, COM4} after pressing Atualizar, the box still reads COM3, and choosing COM4 and pressing OK stores "COM4".

@@ -19,15 +19,16 @@
         private CheckBox chk_189;
         private Button btn_ok;
         private Button btn_cancelar;
+        private Button btn_atualizar;
 
         /// <summary>
-        /// Port names are listed once, when the form is built; the box is then preset to the saved
-        /// port, which can be typed freely and need not be in the list.
+        /// Port names are listed when the form is built and again whenever Atualizar is pressed; the box
+        /// is preset to the saved port, which can be typed freely and need not be in the list.
         /// </summary>
         public config_form()
         {
             InitializeComponent();
-            cb_porta.Items.AddRange(SerialPort.GetPortNames());
+            listar_portas();
             cb_porta.Text = Global_Class.multi_porta;
             chk_189.Checked = Global_Class._multi_189;
         }
@@ -39,6 +40,7 @@
             this.chk_189 = new CheckBox();
             this.btn_ok = new Button();
             this.btn_cancelar = new Button();
+            this.btn_atualizar = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -54,8 +56,18 @@
             // 
             this.cb_porta.Location = new Point(60, 12);
             this.cb_porta.Name = "cb_porta";
-            this.cb_porta.Size = new Size(177, 21);
+            this.cb_porta.Size = new Size(96, 21);
             this.cb_porta.TabIndex = 1;
+            // 
+            // btn_atualizar
+            // 
+            this.btn_atualizar.Location = new Point(162, 11);
+            this.btn_atualizar.Name = "btn_atualizar";
+            this.btn_atualizar.Size = new Size(75, 23);
+            this.btn_atualizar.TabIndex = 5;
+            this.btn_atualizar.Text = "Atualizar";
+            this.btn_atualizar.UseVisualStyleBackColor = true;
+            this.btn_atualizar.Click += new EventHandler(this.btn_atualizar_Click);
             // 
             // chk_189
             // 
@@ -97,6 +109,7 @@
             this.Controls.Add(this.chk_189);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancelar);
+            this.Controls.Add(this.btn_atualizar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,5 +131,23 @@
         {
             Close();
         }
+
+        private void btn_atualizar_Click(object sender, EventArgs e)
+        {
+            listar_portas();
+        }
+
+        /// <summary>
+        /// Re-reads the port names into the list while keeping whatever is in the box.
+        /// </summary>
+        private void listar_portas()
+        {
+            string atual = cb_porta.Text;
+            cb_porta.BeginUpdate();
+            cb_porta.Items.Clear();
+            cb_porta.Items.AddRange(SerialPort.GetPortNames());
+            cb_porta.EndUpdate();
+            cb_porta.Text = atual;
+        }
     }
 }
